Every pinned setting is placed beside the anchor, however many there are. Someone who selects a lot of exposed settings ends up with a collapsed toolbar almost as long as the expanded one, which defeats the purpose of collapsing. Let the code that owns the expansion state choose a maximum number of pins to show while collapsed. Pins over that maximum must not be forgotten: they should appear, in their usual order, once the toolbar is expanded. The owner must also be able to tell how many pins are being kept back. With no maximum chosen, layouts stay exactly as they are.

BuildLayout starts its ordered list with the actions and then appends every id in anchored that has a matching setting. Nothing in that step looks at how many ids there are. The collapsed toolbar therefore grows by one entry per pin, and the expand toggle is pushed further along each time. The same holds for the visible actions, which use either the ids captured by Show or the whole anchored array. The number of settings is the only upper limit on how many pins are shown.

I want a ceiling that the owner of the state picks, because the right number depends on how much room a given toolbar has. A fixed constant would change every existing toolbar at once, so the ceiling has to be optional. A nullable init property, PinLimit, does that: null means no ceiling, and an ExpansionState created without it keeps its present layouts. Making it init-only also avoids the question of what happens to the ids captured by Show if the ceiling moves while the state is visible.

The tempting shortcut is to stop adding ids to the pinned list once it is full. I reject that because the list also carries the selection order, and a setting refused at the door would lose its position. If an earlier pin later went away, the refused one would have to be rediscovered and would probably land in a different place. Limiting only what the layout displays keeps the list complete and makes the ceiling purely a matter of presentation.

Next is which pins keep their place. Taking the first ones in pin order means that a newly selected setting never displaces one that is already beside the anchor. Favouring the newest would keep the latest choice in sight, but every selection past the ceiling would shift all the shown pins by one. The captured ids exist precisely so that later pins do not shift the visible actions, so the first ones fit the intent already written there.

A small helper, TakeShown, applies the ceiling, and both Show and BuildLayout use it. If only BuildLayout did so, the ids captured by Show would still carry every pin, and the visible actions would contain entries that the ordered list leaves out. With Show capturing through the same helper, the two agree on the ceiling. Pins added after Show can still be in the ordered list while absent from the visible actions, as happens now, only within the ceiling when collapsed.

Expansion has to bring the kept-back pins into view. The snapshot branch skips any id that is in anchored, so without further work a pin past the ceiling would be absent from the expanded toolbar too. I place those pins directly after customCount is taken and before the snapshot entries. They then fall inside the expandable part of the frame, in pin order, and the existing anchored check still keeps the snapshot from adding them a second time.

Take one action A, pins P1 to P4 and one unpinned setting S1. Today the collapsed order is A, P1, P2, P3, P4, then the toggle. With a ceiling of 2 it becomes A, P1, P2 and the toggle. Expanded, today's order is A, P1 to P4, S1 and the toggle, with customCount at 5. With the ceiling the order is identical, but customCount is 3, because P3 and P4 now belong to the part that expansion reveals. Without a ceiling both cases come out as they do today.

Keeping active settings out of sight has a cost: a user may not realise that something is selected. The state therefore reports how many pins the latest BuildLayout left out, as HeldBackPins. In the example that is 2 when collapsed and 0 when expanded, since expansion shows everything. I leave the toggle's caption alone; whether to show the number, and how, is for the toolbar's owner to decide.

At the edges, a ceiling of 0 shows no pins beside the anchor and reveals all of them on expansion. A negative value behaves the same way, because Take yields nothing for it, so I document that rather than throw. A ceiling larger than the number of pins changes nothing: the skipped remainder is empty and the count is 0. Space reserved for the toolbar elsewhere is probably still worked out from all settings, so a limited toolbar may sit in a roomier area than it needs; that still has to be checked before an owner adopts a ceiling.

Tests should pin down that no ceiling gives the same order, indices and visible actions as before. With a ceiling of 2 and four pins they should check the collapsed and expanded orders above, the customCount of 3, and the reported counts of 2 and 0. One more should show the state with four selected settings and confirm that the visible actions hold only the first two pins, and that no entry occurs twice once expanded.

@@ -4,7 +4,8 @@
  * slot into an offset that centres an extent on the anchor. ExpansionState keeps an ordered list
  * of pinned setting ids per scope and a snapshot taken on expansion, and BuildLayout turns these
  * into an action frame. Show, Toggle and BuildLayout resync the pins against the current settings,
- * and a change of scope hides the state and empties the pins.
+ * and a change of scope hides the state and empties the pins. PinLimit caps how many pins stand
+ * beside the anchor; pins past it stay in the list and are shown only by expanding.
  */
 #pragma warning disable S1192
 using System;
@@ -109,9 +110,22 @@
 
         // Anchor-owned entries are added to the overlay envelope.
         public bool Expanded{get;private set;}
-        /// <summary>
-        /// Copy of the pins taken when Show made the state visible; BuildLayout uses it so that
-        /// later pins do not shift the visible actions.
+
+        /// <summary>
+        /// Most pins shown beside the anchor while collapsed, counted in pin order; null shows
+        /// them all, and zero or less shows none until the state is expanded.
+        /// </summary>
+        public int? PinLimit{get;init;}
+
+        /// <summary>
+        /// Number of pins that PinLimit kept out of the ordered actions in the latest BuildLayout;
+        /// 0 while expanded, because expansion shows every pin.
+        /// </summary>
+        public int HeldBackPins{get;private set;}
+
+        /// <summary>
+        /// Copy of the pins within PinLimit, taken when Show made the state visible; BuildLayout
+        /// uses it so that later pins do not shift the visible actions.
         /// </summary>
         private string[] anchorIds=[];
 
@@ -155,7 +169,9 @@
                     setting.SettingId==id));
             Visible=true;
             SyncOutside(settings);
-            anchorIds=[.. outside];
+            // The same limit as in BuildLayout, so that the visible actions never hold a pin that
+            // the collapsed layout keeps back.
+            anchorIds=TakeShown(outside);
         }
 
         public void Hide()
@@ -238,14 +254,22 @@
             // Duplicate SettingId values make ToDictionary throw; ids with no matching setting are
             // skipped below.
             var byId=settings.ToDictionary(setting=>setting.SettingId);
+            var shown=TakeShown(anchored);
+            HeldBackPins=Expanded?0:anchored.Length-shown.Length;
+
             var ordered=actions.Concat(
-                    anchored.Where(byId.ContainsKey)
+                    shown.Where(byId.ContainsKey)
                         .Select(id=>byId[id]))
                 .ToList();
             var customCount=ordered.Count;
 
             if(Expanded)
             {
+                // Pins past the limit lead the expanded part in pin order, ahead of the snapshot
+                // entries, which never repeat a pin.
+                ordered.AddRange(anchored.Skip(shown.Length)
+                    .Where(byId.ContainsKey)
+                    .Select(id=>byId[id]));
                 ordered.AddRange(snapshot.Where(id=>byId.ContainsKey(id)&&
                         !anchored.Contains(id))
                     .Select(id=>byId[id]));
@@ -269,9 +293,9 @@
             // This is the parameter, not the field of pinned ids.
             ordered.AddRange(outside);
 
-            // While visible, the ids captured by Show are used, so pins added later appear in
-            // ordered but not in visibleActions.
-            var visibleForeign=Visible?anchorIds:anchored;
+            // While visible, the ids captured by Show are used, so pins added later can appear in
+            // ordered, within the limit or once expanded, but not in visibleActions.
+            var visibleForeign=Visible?anchorIds:shown;
             var visibleActions=actions.Concat(
                     visibleForeign.Where(byId.ContainsKey).Select(id=>byId[id]))
                 .Append(ordered[toggleIndex])
@@ -287,6 +311,13 @@
             };
         }
 
+        /// <summary>
+        /// The leading ids that PinLimit allows beside the anchor. The earliest pins keep their
+        /// place, so a new selection past the limit does not shift them.
+        /// </summary>
+        private string[] TakeShown(IEnumerable<string> ids)=>
+            ids.Take(PinLimit??int.MaxValue).ToArray();
+
         private bool IsRetainedAndHidden(string id)=>
             retained.Contains(id)&&!outside.Contains(id);
 
